A collectable set to Random effect type can roll any of the first eighteen effect types, with no way to narrow the choice. Level designers want to give each random pick-up its own list of candidate effects, so a random box can be limited to, say, magnet or shield only.

Today `GetEffectType` handles `EffectType.Random` by drawing `Random.Range(0, count)` with `count` fixed at 18. The int overload excludes its upper bound, so every random pick-up can become any enum value from 0 to 17 with equal chance. The only other setting that affects the outcome is `itemType` itself. A designer who wants a random box limited to a few helpful effects has to pick a single fixed type instead, which loses the randomness.

I want to add a public, inspector-editable array of `EffectType` next to `itemType`. When `itemType` is Random and the array has entries, the effect is drawn uniformly from those entries. The full 0..17 range still applies when the array is null or empty. That keeps every existing prefab working as before. It also covers prefabs built in code, where the level scene setup only assigns `itemType` on a fresh component, so the array stays empty. I considered weights or a count field, but a plain list is simpler in the inspector, and repeating an entry already gives it more weight.

One edge case is a list that holds `EffectType.Random` itself. Returning Random would send the name "Random" to `AddEffect`, and no concrete effect probably exists under that name. So if the drawn entry is Random, I fall through to the existing full-range draw, which treats it as "any effect". Nothing else has to change, because `CollectionAction` already calls `GetEffectType()` before building the effect name. A test should set the list to a single type and check that the resolved type is always that type. It should also check that an empty list still yields values between 0 and 17.

Examples: with `itemType` Random and the list set to {MagnetEffect, ShieldEffect}, the current code can yield any of the 18 values, while the new code yields only MagnetEffect or ShieldEffect, each with a one-in-two chance. With the list empty, both versions draw from `Random.Range(0, 18)`.

@@ -10,6 +10,10 @@
 
 public class CollectableEffectItem : CollectableItem {
     public EffectType itemType;
+
+    // When itemType is Random and this list has entries, the effect is drawn from it instead of
+    // from every effect type. A Random entry in the list stands for any effect type.
+    public EffectType[] randomEffectPool;
 
     public bool overrideEffectDuration = false;
 
@@ -153,8 +157,13 @@
 
     private EffectType GetEffectType() {
         if (itemType == EffectType.Random) {
-            // The int overload of Random.Range excludes its upper bound, so this yields enum
-            // values 0 through 17.
+            if (randomEffectPool != null && randomEffectPool.Length > 0) {
+                var picked = randomEffectPool[Random.Range(0, randomEffectPool.Length)];
+                if (picked != EffectType.Random)
+                    return picked;
+            }
+            // Without a pool, or when the pool yields Random, the int overload of Random.Range
+            // excludes its upper bound, so this yields enum values 0 through 17.
             int count = 18;
             return (EffectType)Random.Range(0, count);
         }
